Changing the nodes, keys or other details of an existing OCM association currently means removing it and creating it again. A newly created association always goes to the end of the list, and the stored associations are written in list order. Editing one entry therefore reorders the saved model.

Callers should be able to swap an existing association for one built from fresh source and target information, with its position kept. Listeners should hear both the removal and the addition. If the given association is not in the list, nothing should change, no event should be raised, and the caller should be able to tell. Creating associations must work as before.

CreateUXOCMAssociation does two jobs in one body. It builds a UXOCMAssociation from the two extension infos, and then it puts the result at the end of the list with Add and raises the added event. The only way to get a fully populated association out of this code is therefore to have it appended. The header comment says that GetOberonModel rebuilds the stored Association list from the entries in order, so the place an entry gets in the list is also its place in the stored model.

That makes an edit awkward. Take a list holding A, B and C, where the target node of B has to change. Today I remove B, which leaves A, C, and then create B again from the new infos, which gives A, C, B'. The content is right but the stored order has moved, although nobody asked for a reorder. With a replace operation the same input gives A, B', C. For a list holding only B, both routes end with just B', which is why the problem is easy to miss with small models.

I considered giving the create method an insertion position. That would leave the caller to look up the index, remove the old entry, remember the index and pass it back, and a listener reacting to the removal could change the list in between. One operation that knows the old entry can do this without handing out positions. I also considered writing the new values into the existing object. The construction code is a run of property assignments, so it would be possible, but then no added or removed event would announce the change, and listeners that build their display from those events would probably keep stale data.

So I separate building from placing. The assignments that fill the name, cardinality, node identifications and valuation stay exactly as they are, but live in a private BuildUXOCMAssociation that only returns the finished object. CreateUXOCMAssociation calls it, appends the result and raises the added event, in the same order as today. The implementation controller forwards its own create call to this method with the two infos, and its signature and result do not change.

ReplaceUXOCMAssociation finds the index of the existing entry first. If there is no list, or the entry is not in it, it returns null before anything is built or raised. Asking it to replace some D in the list A, B, C therefore leaves A, B, C alone. I prefer null to falling back on an append, because an append would hide a caller's mistake and grow the model.

The new association is built before the list is touched. Both infos are dereferenced during building, so a null info still fails with an exception, but on the replace path the old entry remains in place when that happens. The swap itself is one assignment to the slot, followed by the removed event for the old entry and the added event for the new one. A handler of the removed event no longer finds the old entry, and a handler of the added event already finds the new one, as it does on creation. The side effect is that the new entry is already in the list during the removed event, so I state that in a comment.

The caller has to continue with the returned object, since the old reference is no longer part of the list. The comment on OCMAssociationExtensionInfo names only the create method as its consumer, so it has to mention the replace method too. The header summary gets a sentence for the same reason.

A test should replace the middle of three entries and check the order both in the list and in the stored result, then check that exactly one removed and one added event arrive, in that order. It should also cover an unknown entry, expecting null, no events and an unchanged list. Finally, it should confirm that creation still appends and raises a single added event.

@@ -3,7 +3,8 @@
  * stored OCMAssociationsType. CreateUXOCMAssociation takes one OCMAssociationExtensionInfo for the
  * source and one for the target. It builds a UXOCMAssociation with source and target node
  * identifications and a valuation, adds it to the list and raises a model-added event.
- * RemoveOCMAssociation reverses this with a removed event, and GetOberonModel rebuilds the stored
+ * RemoveOCMAssociation reverses this with a removed event, and ReplaceUXOCMAssociation swaps an
+ * entry for a newly built one at the same position. GetOberonModel rebuilds the stored
  * Association list from the entries in order.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace FENVETIX.LS.UIDesigner.Model.Entities.Controller
 {
     /// <summary>
-    /// Input carrier for CreateUXOCMAssociation; from the target instance only OCM, Node and
-    /// OCMTargetSpecialization are read, and everything else comes from the source.
+    /// Input carrier for CreateUXOCMAssociation and ReplaceUXOCMAssociation; from the target
+    /// instance only OCM, Node and OCMTargetSpecialization are read, and everything else comes
+    /// from the source.
     /// </summary>
     public class OCMAssociationExtensionInfo
     {
@@ -174,6 +176,41 @@
                 listOCMAssociation = new List<UXOCMAssociation>();
             }
 
+            UXOCMAssociation uxOCMAssociation = BuildUXOCMAssociation(sourceExtensionInfo, targetExtensionInfo);
+            // The association is added before the event is raised, so handlers already find it in
+            // the list.
+            listOCMAssociation.Add(uxOCMAssociation);
+            this.RaiseModelAddedEvent(uxOCMAssociation);
+            return uxOCMAssociation;
+        }
+
+        /// <summary>
+        /// Puts a newly built association at the position of existingAssociation and returns it.
+        /// Returns null, without any change or event, when existingAssociation is not in the list.
+        /// </summary>
+        public UXOCMAssociation ReplaceUXOCMAssociation(UXOCMAssociation existingAssociation, OCMAssociationExtensionInfo sourceExtensionInfo, OCMAssociationExtensionInfo targetExtensionInfo)
+        {
+            int index = listOCMAssociation != null ? listOCMAssociation.IndexOf(existingAssociation) : -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            UXOCMAssociation uxOCMAssociation = BuildUXOCMAssociation(sourceExtensionInfo, targetExtensionInfo);
+            // The entry is swapped before either event is raised, so handlers of the removed event
+            // already find the new association in the list.
+            listOCMAssociation[index] = uxOCMAssociation;
+            this.RaiseModelRemovedEvent(existingAssociation);
+            this.RaiseModelAddedEvent(uxOCMAssociation);
+            return uxOCMAssociation;
+        }
+
+        /// <summary>
+        /// Builds an association parented to this object; it neither touches the list nor raises
+        /// a model-added event.
+        /// </summary>
+        private UXOCMAssociation BuildUXOCMAssociation(OCMAssociationExtensionInfo sourceExtensionInfo, OCMAssociationExtensionInfo targetExtensionInfo)
+        {
             UXOCMAssociation uxOCMAssociation = new UXOCMAssociation(this);
             uxOCMAssociation.Name = sourceExtensionInfo.Name;
             uxOCMAssociation.CardinalityField = sourceExtensionInfo.Cardinality;
@@ -206,10 +243,6 @@
             uxOCMAssociation.ValuationField.TargetSpecializationField = targetExtensionInfo.OCMTargetSpecialization;
             
 
-            // The association is added before the event is raised, so handlers already find it in
-            // the list.
-            listOCMAssociation.Add(uxOCMAssociation);
-            this.RaiseModelAddedEvent(uxOCMAssociation);
             return uxOCMAssociation;
         }
 
